The signed-in user object is rewritten in place: signing out resets it and a new sign-in or tenant switch copies fresh values over it. Code holding on to that object gets no signal when this happens, so a screen or cache built for one user or tenant goes stale unless it polls and compares fields itself. Let interested code be told when a reset or copy leaves a different user or tenant, and separately when it leaves different permissions. Refreshed tokens, reordered scopes or resetting an already blank user should stay silent. The JSON form and the results of existing calls must not change.

Clear and Update both work on the instance they are called on. Clear writes signed-out defaults into it, and Update copies another user's values over it and returns the same object. That is convenient for anyone who keeps a reference, because the reference never goes out of date. The cost is that the reference also never looks any different: the same object is a signed-in user one moment and a blank one the next, and nothing marks the transition.

The need comes from that in-place design, so the signal belongs in the two methods that perform the rewrite. Asking each caller of Clear or Update to tell the others would spread the duty around and be forgotten somewhere. Comparing return values does not help either, since Update hands back this, and Clear hands back nothing.

I want two plain events rather than one. A change of user or tenant means that cached data has to go, while a change of admin flag or scopes only means that menus and buttons need another look. A single event would make every listener work out which case it is in, and by then the earlier values are gone. Both can be ordinary EventHandler events, because the sender is the user object and already carries the new state.

The obvious alternative is raising from property setters. I reject it because the values arrive one at a time: a listener would run while the name belongs to the new user and the tenant still to the old one. The builder in this program also assigns TenantId, Scopes, Email and others directly on a CurrentUser, and those assignments should stay as quiet as they are today. Raising at the end of Clear and Update means a listener always sees a fully written object, and the comment on the event says that direct assignment does not raise it.

To know whether anything differs, I need the state from before the first write. MemberwiseClone gives that in one line and suits both methods. It is shallow, which is enough, because strings are immutable and Clear and Update replace the Scopes reference instead of writing into the array. The copy lives only for the length of the call and is never handed out.

For identity I compare UserId, AuthenticationProviderId and TenantId. UserId alone is a weak test: the builder sets AuthenticationProviderId from the subject claim, so that is probably the value most certain to differ between two accounts. The tenant counts because the same person in another tenant needs different data. Tokens, name, email and picture do not count, so a token refresh passed through Update raises nothing.

Null needs care. A freshly constructed instance holds null strings, whereas Clear writes string.Empty, and both mean that nobody is signed in. Treating them as different would announce a change when a blank user is cleared at start-up. The same goes for Scopes, where Clear leaves null and a source may carry an empty array. I compare scopes as sets, so order and repeated entries are ignored too, since a permission test only cares whether an entry is present.

Take an instance with UserId "u1", TenantId "t1", IsAdmin false and Scopes "read", "write", and call Update with the same values except TenantId "t2" and the scopes as "write", "read". Today the values are copied, the same object comes back, and a holder learns nothing. With the new lines the result is the same object with the same values, UserChanged fires once, and PermissionsChanged stays silent because the two sets match. Calling Clear next fires both, as the identifiers become empty and the scopes go from two entries to none. Calling Clear again, or calling it on a brand new instance, fires neither.

Failure and re-entrancy deserve thought. Update casts its argument, and with another ICurrentUser implementation the cast for PictureUrl throws after IsAdmin and Name have already been copied. I leave that as it is; the exception skips the comparison, so no event follows a half-finished copy, and the comment on Update now says so. A listener may itself call Clear or Update, so I settle both answers before invoking the first handler. Handlers run synchronously on the calling thread, and an exception from one reaches the caller of Clear or Update, as is normal for events, but only once somebody subscribes.

One limit remains because Update shares the Scopes array with its source. If someone alters that array in place and then calls Update with the same source, this instance already shows the altered entries beforehand, so there is nothing to detect. Copying the array would alter behaviour that is documented on the method, so I leave the sharing alone. Json.NET is not affected: by default it looks at public properties and fields, and an event is neither. Listeners with a shorter life than the user object should unsubscribe, since the event holds a reference to them.

Tests should pin down a tenant switch, a scope gained with the same user, a flipped admin flag, a token-only update, reordered and duplicated scopes, and Clear on a new instance. One test should read the object from inside a handler and find every field already written, and another should serialise a user with a subscriber attached and get the same JSON as without one.

@@ -2,8 +2,10 @@
  * Mutable record of the signed-in user that Json.NET reads and writes, except TenantName, which
  * stays out of JSON. Clear resets every field to signed-out defaults, HasScope tests a permission
  * against Scopes, and Update copies another user's values into this instance and returns the same
- * object.
+ * object. Since both rewrite the instance in place, they raise UserChanged when it ends up standing
+ * for another user or tenant, and PermissionsChanged when the admin flag or the scopes differ.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using PribeVio.Ignite;
@@ -12,6 +14,19 @@
 {
     public class CurrentUser : ICurrentUser
     {
+        /// <summary>
+        /// Raised by Clear and Update, once every field is written, when UserId,
+        /// AuthenticationProviderId or TenantId ends up different. New tokens or profile details
+        /// for the same user do not raise it, and neither does assigning a property directly.
+        /// </summary>
+        public event EventHandler UserChanged;
+
+        /// <summary>
+        /// Raised by Clear and Update, after any UserChanged, when IsAdmin or the set of Scopes
+        /// ends up different. Assigning a property directly does not raise it.
+        /// </summary>
+        public event EventHandler PermissionsChanged;
+
         [JsonProperty("accessToken")]
         public string AccessToken { get; set; }
 
@@ -54,6 +69,8 @@
 
         public void Clear()
         {
+            var previous = (CurrentUser)MemberwiseClone();
+
             IsAdmin = false;
             Name = string.Empty;
             PictureUrl = string.Empty;
@@ -68,6 +85,8 @@
             AccessToken = string.Empty;
             IsGovUser = false;
             TenantName = string.Empty;
+
+            RaiseChanges(previous);
         }
 
         public bool HasScope(string scope)
@@ -80,10 +99,13 @@
         /// <summary>
         /// The argument must be a CurrentUser, because the casts throw InvalidCastException
         /// otherwise; a null argument throws on its first read. The Scopes array reference is
-        /// shared with the source, not copied.
+        /// shared with the source, not copied. When a cast throws, the fields copied so far stay
+        /// and no event is raised.
         /// </summary>
         public ICurrentUser Update(ICurrentUser currentUser)
         {
+            var previous = (CurrentUser)MemberwiseClone();
+
             IsAdmin = currentUser.IsAdmin;
             Name = currentUser.Name;
             PictureUrl = ((CurrentUser)currentUser).PictureUrl;
@@ -97,7 +119,45 @@
             IsGovUser = ((CurrentUser)currentUser).IsGovUser;
             TenantName = ((CurrentUser)currentUser).TenantName;
 
+            RaiseChanges(previous);
+
             return this;
+        }
+
+        private void RaiseChanges(CurrentUser previous)
+        {
+            // Both answers are settled before any handler runs, because a handler may itself call
+            // Clear or Update.
+            var userChanged = !IsSameValue(previous.UserId, UserId)
+                || !IsSameValue(previous.AuthenticationProviderId, AuthenticationProviderId)
+                || !IsSameValue(previous.TenantId, TenantId);
+            var permissionsChanged = previous.IsAdmin != IsAdmin
+                || !IsSameScopeSet(previous.Scopes, Scopes);
+
+            if (userChanged)
+            {
+                UserChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (permissionsChanged)
+            {
+                PermissionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsSameValue(string before, string after)
+        {
+            // A new instance holds null where Clear writes an empty string; both mean signed out.
+            return (before ?? string.Empty) == (after ?? string.Empty);
+        }
+
+        private static bool IsSameScopeSet(string[] before, string[] after)
+        {
+            // Order, repeats, and null against empty make no difference to HasScope.
+            var oldScopes = before ?? new string[0];
+            var newScopes = after ?? new string[0];
+
+            return !oldScopes.Except(newScopes).Any() && !newScopes.Except(oldScopes).Any();
         }
     }
 }
